Removing a comment while an earlier post is still waiting for its confirming fetch throws "Cannot delete the comment at this time", although the bindable list and annotation store have already dropped it. The server is never told, so the comment can come back. Such a removal should be accepted, reach the server once the comment's server ID is known and the outstanding work is confirmed, and stay removed when the fetch returns it. Comments queued for posting go out after held deletes. A failed or cancelled post or delete must end the sending state, so held removals are not stranded.

The remove branch of OnCollectionChanged splits on mIsSending. When nothing is being sent, it builds a list of comments with a ServerId above 0 and hands it to DeleteCommentsAsync. When a post is outstanding it throws InvalidOperationException. The comment above that throw says the damage plainly: the bindable list and the annotation store have been updated by then. The caller gets a failure for something that has half happened, and the page-header pass after the branch is skipped.

The exception stands in for a real difficulty. A comment that has just been posted has ServerId 0 until the confirming fetch returns, and the delete path needs an ID. Adds have the same timing problem and already have an answer: mSendingQued remembers that something is waiting, and the fetch handler posts it. Removals have no counterpart, so I want to give them one.

Take a highest seen ID of 41. The user posts a comment, the server stores it as 42, and the user removes it before the fetch completes. Today the removal throws and no delete goes out. When 42 arrives, MergeServiceList asks whether the token exists among the items, gets null, and treats the comment as new. With my change the removal is held with ServerId 0, the arriving 42 is matched to it and skipped, and one delete goes out carrying ID 42.

An older comment has a different version of the problem. Say ID 10 is removed while an unrelated post is waiting. Its ID is known, yet the present branch throws without queuing anything, so the server keeps a comment that has gone from the local view. In the new code it waits in the same list and is sent after the next successful fetch, since nothing about it needs matching.

Simply dropping the check on mIsSending is not enough. It would cover ID 10, but a comment with ServerId 0 would still fail the greater-than-zero test and be forgotten, then merged back. Refusing the removal earlier, before the view changes, would be tidier than today but still leaves the user unable to delete. Holding the Comment itself is the better fit, because the merge can write the ID onto it and GetServerCommentInfo can be called when the delete is actually built.

I route every removal through the held list, including those made while idle. In the idle case the list is drained at once, so a comment with ID 10 and a direct reply with ID 12 still go out together, comment first. What differs is that a comment without an ID stays held instead of being discarded, so a late arrival is still recognised. It also means a direct reply is judged by its own ID: one with an ID is deleted even if its parent has none yet, where the present condition skips it along with the parent.

Replies removed as items in their own right are tracked in removedSubComments, and I keep that exclusion. Queuing also checks the client token first, so a comment that comes through twice is held once. I use a plain list rather than a dictionary because it keeps the order of the delete request, and it should only ever hold a handful of entries.

The match in the merge has to come before the lookup by token. A reply removed through RemoveSubComment leaves its parent's SubComments, but that method does not take it out of the collection itself, so an ordinary lookup could still find it. For the same reason postComments must pass over held comments: a queued post walks the whole collection, and a reply with ServerId 0 that the user has removed would otherwise be sent.

Matching a held removal also raises mLastRecievedID when the arriving ID is higher. In the example it moves from 41 to 42, so the next fetch asks from 43. Without that, the same comment could be requested again after its entry has left the held list. The field's summary speaks only of merged IDs, so it needs to mention this case.

Ordering after a successful fetch matters. If held deletes and queued adds went out together, the delete's own fetch could end the sending state while the add was still unconfirmed, and a second pass over the collection might post it again. So held deletes go first with IsSending set back to true, and mSendingQued stays set. The delete's completion starts another fetch, and once that finds nothing left to delete, the queued adds are posted.

Failures need care, because accepting removals quietly is only safe if the queue can drain. The timer tick does nothing while mIsSending is true, and the add and delete completion handler leaves that flag alone on failure. A failed post would then keep every later removal waiting indefinitely. I end the sending state on error or cancellation before the existing handling runs; the closed-review message and the thrown OrsUnhandledException stay as they are. A listener on IsSending will therefore see it go false after a failed post.

A delete that has been sent and then fails is not retried. Its entry leaves the list when the request is built, which is how a failed delete behaves today. Removals that have not been sent yet do survive a failed post or fetch and go out after the next successful one. I don't want to add a retry policy here, since a failure in this handler is already raised as unhandled.

Adding a comment back needs one small rule. A held entry blocks posting, so re-adding a comment that was removed before it had an ID would otherwise never reach the server. A local add therefore cancels the held removal with the same token. The review model also calls MergeServiceList directly with a fetched list; with nothing held, the new check is false for each entry and that merge proceeds as before.

Tests should use a review source whose completions are raised by hand. One should post, remove, then deliver ID 42, and check that the comment stays away and a single delete carries 42. Another should remove ID 10 during a post and queue an add, checking that the delete precedes the second post. Others should cover a reply removed before posting, a removal held through a failed post, a re-added comment, and an idle delete that leaves IsSending untouched.

@@ -5,7 +5,9 @@
  * the comments newer than the highest server ID seen so far. MergeServiceList folds those comments
  * into the tree of top-level comments and replies. The same change handler also keeps a second,
  * bindable list of visible top-level comments and the annotation store in step, leaving out
- * reviewers in the filtered list.
+ * reviewers in the filtered list. A removal made while a post is outstanding, or before the
+ * comment has a server ID, is held and sent to the server after a later fetch; until then the
+ * comment is neither posted nor merged back.
  */
 using System;
 using System.IO;
@@ -36,8 +38,8 @@
     {
         private ReviewModel mParent;
         /// <summary>
-        /// Highest ServerId merged so far; fetches ask for IDs from this value plus one, so a value
-        /// of 41 requests 42 onward.
+        /// Highest ServerId merged, or matched to a held removal, so far; fetches ask for IDs from
+        /// this value plus one, so a value of 41 requests 42 onward.
         /// </summary>
         private long mLastRecievedID;
         /// <summary>
@@ -46,11 +48,16 @@
         /// </summary>
         private bool mIsMerging;
         /// <summary>
-        /// Set when new comments are posted and cleared when the later fetch ends; while it is true,
-        /// removals throw and adds wait to be posted after that fetch succeeds.
+        /// Set when new comments or held deletes are sent and cleared when the later fetch ends or
+        /// the call itself fails; while it is true, adds and removals wait until a fetch succeeds.
         /// </summary>
         private bool mIsSending;
         private bool mSendingQued;
+        /// <summary>
+        /// Comments removed locally whose delete has not been sent yet, in the order of removal.
+        /// An entry without a ServerId stays here until a fetch supplies the ID.
+        /// </summary>
+        private readonly List<Comment> mQuedRemovals = new List<Comment>();
         /// <summary>
         /// Top-level comments of reviewers not in the filtered list; this is what the view binds
         /// to, while the collection itself also holds filtered comments.
@@ -159,8 +166,9 @@
         }
 
         /// <summary>
-        /// Posts those of the given comments that have no server ID yet: new comments, or all of
-        /// them once a post that was awaiting its confirming fetch has been confirmed.
+        /// Posts those of the given comments that have no server ID yet and are not held for
+        /// removal: new comments, or all of them once a post that was awaiting its confirming
+        /// fetch has been confirmed.
         /// </summary>
         private void postComments(System.Collections.IEnumerable comments)
         {
@@ -168,8 +176,9 @@
             foreach (Comment comment in comments)
             {
                 // Only comments without a server ID are posted, so comments that already
-                // came from the server are not sent again.
-                if (comment.ServerId == 0)
+                // came from the server are not sent again. A removed reply can still be an item
+                // of this collection, so held removals are passed over as well.
+                if (comment.ServerId == 0 && findQuedRemoval(comment.ClientToken) == null)
                     sentlist.Add(comment.GetServerCommentInfo());
             }
             if (sentlist.Count > 0)
@@ -186,6 +195,70 @@
                 }
                 mReviewSvc.AddCommentsAsync(sentlist, mParent.Id);
             }
+        }
+
+        /// <summary>
+        /// Returns the held removal with the given client token, or null.
+        /// </summary>
+        private Comment findQuedRemoval(Guid clientToken)
+        {
+            foreach (Comment comment in mQuedRemovals)
+            {
+                if (comment.ClientToken == clientToken)
+                {
+                    return comment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds a removed comment until its delete can be sent; a comment is held only once.
+        /// </summary>
+        private void queRemoval(Comment comment)
+        {
+            if (findQuedRemoval(comment.ClientToken) == null)
+            {
+                mQuedRemovals.Add(comment);
+            }
+        }
+
+        /// <summary>
+        /// Records the server ID of a fetched comment that has been removed locally. Returns false
+        /// when the comment is not held for removal and should be merged as usual.
+        /// </summary>
+        private bool confirmQuedRemoval(CommentInfo serverComment)
+        {
+            Comment removedComment = findQuedRemoval(serverComment.ClientToken);
+            if (removedComment == null)
+            {
+                return false;
+            }
+            removedComment.ServerId = serverComment.ServerID;
+            // The comment has been dealt with, so later fetches need not return it again.
+            if (serverComment.ServerID > mLastRecievedID)
+            {
+                mLastRecievedID = serverComment.ServerID;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the held removals the server knows (ServerId above 0) out of the queue and returns
+        /// them ready for deletion; the others stay held.
+        /// </summary>
+        private List<CommentInfo> takeQuedRemovals()
+        {
+            List<CommentInfo> deleteList = new List<CommentInfo>();
+            foreach (Comment comment in mQuedRemovals)
+            {
+                if (comment.ServerId > 0)
+                {
+                    deleteList.Add(comment.GetServerCommentInfo());
+                }
+            }
+            mQuedRemovals.RemoveAll(qued => qued.ServerId > 0);
+            return deleteList;
         }
 
         #endregion
@@ -268,6 +341,14 @@
                 // placed yet is held back in unparentedComments.
                 foreach (CommentInfo serverComment in serverComments)
                 {
+                    // A comment that was removed here before its delete could be sent must not be
+                    // added again; only its server ID is needed. This comes before the lookup
+                    // below, because a removed reply can still be an item of this collection.
+                    if (confirmQuedRemoval(serverComment))
+                    {
+                        continue;
+                    }
+
                     // If we don't have a comment with the received token then add it.
                     if (this[serverComment.ClientToken.ToString()] == null)
                     {
@@ -492,7 +573,15 @@
 
                 this.IsSending = false;
                 mCommErrorCount = 0;
-                if (mSendingQued)
+                // Held deletes go first. Their completion starts another fetch, and the queued adds
+                // are posted when that one succeeds, so the two calls never overlap.
+                List<CommentInfo> deleteList = takeQuedRemovals();
+                if (deleteList.Count > 0)
+                {
+                    this.IsSending = true;
+                    mReviewSvc.DeleteCommentsAsync(deleteList, mParent.Id);
+                }
+                else if (mSendingQued)
                 {
                     mSendingQued = false;
                     postComments(this);
@@ -527,6 +616,13 @@
 
         void mReviewSvc_AddRemoveCommentsCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Error != null || e.Cancelled)
+            {
+                // No confirming fetch follows, so the sending state ends here. Otherwise the timer
+                // would never fetch again and the held removals would never be sent.
+                this.IsSending = false;
+            }
+
             if (e.Error == null && !e.Cancelled)
             {
                 // Fetches only comments newer than the last merged ID, which brings back the
@@ -554,8 +650,8 @@
 
         void mCommentRefreshTimer_Tick(object sender, EventArgs e)
         {
-            // A fetch is skipped while a post or merge is in progress, while auto refresh is off,
-            // or while the review itself is loading.
+            // A fetch is skipped while a post, a held delete or a merge is in progress, while auto
+            // refresh is off, or while the review itself is loading.
             if (!mIsSending && !mIsMerging && mParent.AutoRefresh && !mParent.GetReviewIsBusy)
             {
                 mReviewSvc.GetCommentsAsync(mParent.Id, mLastRecievedID + 1);
@@ -618,7 +714,8 @@
             }
             subComment.Parent.SubComments.Remove(subComment);
             // Raising a Remove event sends the reply through the same path as other removals,
-            // which removes its annotation and deletes it on the server.
+            // which removes its annotation and deletes it on the server, at once or, when the
+            // delete has to be held, after a later fetch.
             NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,subComment,0);
             this.OnCollectionChanged(e);
         }
@@ -633,6 +730,10 @@
             {
                 foreach (Comment comment in e.NewItems)
                 {
+                    // Adding a removed comment again cancels its held removal, which would
+                    // otherwise keep it from being posted.
+                    mQuedRemovals.RemoveAll(qued => qued.ClientToken == comment.ClientToken);
+
                     // A local reply is added to this collection with Parent already set, and here
                     // it is also attached to its parent's SubComments.
                     if (comment.Parent != null)
@@ -721,35 +822,25 @@
                             }
                         }
                     }
+                    // The comment and its direct replies are held first, whether or not they have
+                    // server IDs. Replies removed above have already been through this method.
+                    queRemoval(comment);
+                    foreach (Comment subComment in comment.SubComments)
+                    {
+                        if (!removedSubComments.Contains(subComment))
+                        {
+                            queRemoval(subComment);
+                        }
+                    }
+                    // While a post is outstanding everything stays held until a fetch succeeds.
+                    // Otherwise the comments the server knows are deleted there at once.
                     if (!mIsSending)
                     {
-                        List<CommentInfo> deleteList = new List<CommentInfo>();
-                        foreach (Comment commentToDelete in e.OldItems)
-                        {
-                            // Only comments the server knows (ServerId above 0) are deleted there,
-                            // together with their direct replies that also have server IDs.
-                            if (commentToDelete.ServerId > 0)
-                            {
-                                deleteList.Add(commentToDelete.GetServerCommentInfo());
-                                foreach (Comment subCommentToDelete in commentToDelete.SubComments)
-                                {
-                                    if (subCommentToDelete.ServerId > 0 && !removedSubComments.Contains(subCommentToDelete))
-                                    {
-                                        deleteList.Add(subCommentToDelete.GetServerCommentInfo());
-                                    }
-                                }
-                            }
-                        }
+                        List<CommentInfo> deleteList = takeQuedRemovals();
                         if (deleteList.Count > 0)
                         {                        
                             mReviewSvc.DeleteCommentsAsync(deleteList, mParent.Id);
                         }
-                    }
-                    else
-                    {
-                        // Removal while a post is outstanding throws after the bindable list and
-                        // annotation store have already been updated.
-                        throw new InvalidOperationException("Cannot delete the comment at this time");
                     }
                 }
             }
